The pets' sounds can only be shipped as .wav files. An .ogg version of a sound is ignored: the loader logs that the sound is missing, and that clip stays silent for good. We would like the Sounds folder to accept Ogg Vorbis files as well, so that packs can use much smaller files. Existing .wav-only setups should behave exactly as they do now.

Today `Load` builds exactly one candidate for each name, `Path.Combine(folder, name + ".wav")`. It checks that file with `File.Exists` and passes `AudioType.WAV` to `UnityWebRequestMultimedia.GetAudioClip`. The name has already been added to `Asked` by then. So when the folder holds `growl.ogg` but no `growl.wav`, it logs "GalroLin: no sound" with the .wav path and moves on. `Clip("growl")` then returns null for the rest of the session. The request itself could read Ogg Vorbis. Only the path and the fixed audio type stop it.

I want a short ordered table of extensions, each paired with the `AudioType` it is read as: ".wav" with `AudioType.WAV`, and ".ogg" with `AudioType.OGGVORBIS`. For each name the loader takes the first extension whose file exists and sends the request with that type. I keep .wav first so any current install resolves to the same file and type as before. If both files exist, the .wav wins. I could instead guess the type from whatever file matches `name.*`, but that would pick up stray files and needs a directory scan. Two parallel arrays beside `Load` are simpler and keep the order explicit.

The rest of the flow stays as it is. `Asked.Add` still runs before any file check, so a name with neither file is tried only once. When nothing is found, the warning text stays the same as today: "GalroLin: no sound " followed by the .wav path. I build that path with the same `Path.Combine` the old line used. The clip is still named after the bare sound name, and it still goes into `Clips` under that name. So the comment about naming the clip after its file still holds, and callers that look up names like "barking" or "cat_purr_soft" need no change. The file-URI conversion and the `using` block are unchanged, apart from the type argument. The header comment says the lists load from .wav files, so it must mention .ogg too.

Here are two examples. With only `Sounds/howl.ogg` present, the current code warns "no sound …/Sounds/howl.wav" and `Clip("howl")` stays null. With the table, the loader finds `howl.ogg`, requests it as `AudioType.OGGVORBIS`, and `Clip("howl")` returns a clip named "howl" once the coroutine finishes. With `barking.wav` and `barking.ogg` both present, both versions load `barking.wav` as WAV.

A test should drop an .ogg into the Sounds folder for a dog name that has no .wav and run `LoadDog`. It should then assert that the clip is non-null and carries the bare name. A second case should place both files and check that running the loader again still returns the same clip object. The existing checks should pass untouched: the same `barking` clip comes back on every lookup, and an unknown name gives null.

@@ -1,5 +1,6 @@
 /*
- * Loads the three pets' sound lists from .wav files in a Sounds folder beside the assembly into a
+ * Loads the three pets' sound lists from .wav or .ogg files (a .wav is preferred when both exist)
+ * in a Sounds folder beside the assembly into a
  * shared name-to-clip dictionary that Clip reads. Each Load method returns a coroutine, and
  * nothing loads until the caller runs it. Files load one at a time, each waiting on its own web
  * request. A name is marked as asked before its file is checked, so a missing or failed file is
@@ -62,6 +63,11 @@
             return name != null && Clips.TryGetValue(name, out c) ? c : null;
         }
 
+        // Extensions looked for, in this order, each with the audio type it is read as. The first
+        // file found wins, so a .wav is taken over an .ogg of the same name.
+        private static readonly string[] Extensions = { ".wav", ".ogg" };
+        private static readonly AudioType[] Types = { AudioType.WAV, AudioType.OGGVORBIS };
+
         private static IEnumerator Load(string[] names)
         {
             // If the assembly location has no directory part, the folder is just Sounds, relative
@@ -72,15 +78,26 @@
                 // Add returns false for a name already asked, so running the same loader twice
                 // reads no file again.
                 if (!Asked.Add(name)) continue;
-                string path = Path.Combine(folder, name + ".wav");
-                if (!File.Exists(path))
+                string path = null;
+                AudioType type = AudioType.WAV;
+                for (int i = 0; i < Extensions.Length; i++)
                 {
-                    GalroLinPlugin.Log?.LogWarning("GalroLin: no sound " + path);
+                    string candidate = Path.Combine(folder, name + Extensions[i]);
+                    if (File.Exists(candidate))
+                    {
+                        path = candidate;
+                        type = Types[i];
+                        break;
+                    }
+                }
+                if (path == null)
+                {
+                    GalroLinPlugin.Log?.LogWarning("GalroLin: no sound " + Path.Combine(folder, name + ".wav"));
                     continue;
                 }
                 // The path is passed as an absolute file URI. The using block disposes of the
                 // request on every path out, including the failure continue.
-                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.WAV))
+                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type))
                 {
                     yield return req.SendWebRequest();
                     if (req.result != UnityWebRequest.Result.Success)
